The certificate naming and path test checks four refusals, and each one repeats the same long Assert.Throws on TargetOperationFailedException and then reads Published. This noise hides which call is refused with which code. The refusals should read as plainly as the path checks beside them, and every code check must stay.

CanonicalNamesAndPaths has two kinds of assertion. The positive cases compare a CertificateFileSet or a name directly with the result of CanonicalCertificatePaths. The negative cases wrap the call as Assert.Throws<TargetOperationFailedException>(() => ...) and compare the Published property with an expected code. That pattern appears four times, for certificate-name-not-a-filename, canonical-name-empty, key-path-missing and cert-path-missing. It is long enough that the certificate-name case spills onto a second line, and in every case the call under test is buried in the middle of the line. What matters is the pair of code and call, and the scaffolding around it is identical each time.

I want a small private helper beside NoCommonName. It takes the call as a Func<object>, asserts that it throws TargetOperationFailedException, and returns Published. Each refusal then reads Assert.Equal("key-path-missing", Refusal(() => CanonicalCertificatePaths.Resolve(own, "", false))). I prefer this to a helper that takes the expected code and asserts internally. Keeping Assert.Equal at the call site keeps the refusals in the same shape as the positive checks around them. It also keeps the failure message pointing at the code comparison. A Func<object> parameter fits both kinds of call: NameFor returns a string and Resolve returns a CertificateFileSet, and either lambda converts. xunit's Assert.Throws<T>(Func<object>) still requires the exact exception type, as the current lines do.

Nothing about what is checked changes. All four calls still have to throw exactly TargetOperationFailedException, and each Published value is still compared with the same literal. Take Resolve(canonical, "", false) as an example. Today the test expects the throw and compares "canonical-name-empty" with Published. Afterwards the helper expects the same throw and returns the same Published value for the same comparison. If a call stopped throwing, the test would still fail inside Assert.Throws, as it does now.

The comments above the canonical and own blocks describe the behaviour being tested rather than how it is asserted, so they stay true. The helper gets a one-line comment in the style of NoCommonName. The other tests, which use no Throws, are left alone.

@@ -103,23 +103,28 @@
         // a usable SAN exists.
         Assert.Equal("wildcard.example.test", CanonicalCertificatePaths.NameFor(TestCert.Make("*.Example.test").CertPem));
         Assert.Equal("san.example.test", CanonicalCertificatePaths.NameFor(NoCommonName("san.example.test")));
-        Assert.Equal("certificate-name-not-a-filename",
-            Assert.Throws<TargetOperationFailedException>(() => CanonicalCertificatePaths.NameFor(TestCert.Make("a/../b", ["ok.test"]).CertPem)).Published);
+        Assert.Equal("certificate-name-not-a-filename", Refusal(() => CanonicalCertificatePaths.NameFor(TestCert.Make("a/../b", ["ok.test"]).CertPem)));
 
         var canonical = new FileReloadConnection(UsesCanonicalPaths: true, CertDirectory: "/c/");
         // CertDirectory /c/ gives /c/n.crt, not /c//n.crt, with the key under private/; when the
         // key shares the file, both paths become one .pem.
         Assert.Equal(new CertificateFileSet("/c/n.crt", "/c/private/n.key", null, true), CanonicalCertificatePaths.Resolve(canonical, "n", false));
         Assert.Equal(new CertificateFileSet("/c/n.pem", "/c/n.pem", null, true), CanonicalCertificatePaths.Resolve(canonical, "n", true));
-        Assert.Equal("canonical-name-empty", Assert.Throws<TargetOperationFailedException>(() => CanonicalCertificatePaths.Resolve(canonical, "", false)).Published);
+        Assert.Equal("canonical-name-empty", Refusal(() => CanonicalCertificatePaths.Resolve(canonical, "", false)));
 
         var own = new FileReloadConnection(CertPath: "/s.crt", ChainPath: "/chain.pem");
         // With the key in the certificate file, the key path is CertPath and the chain passes
         // through; a separate key with no key path fails, and with no CertPath the error is
         // cert-path-missing.
         Assert.Equal(new CertificateFileSet("/s.crt", "/s.crt", "/chain.pem", false), CanonicalCertificatePaths.Resolve(own, "", true));
-        Assert.Equal("key-path-missing", Assert.Throws<TargetOperationFailedException>(() => CanonicalCertificatePaths.Resolve(own, "", false)).Published);
-        Assert.Equal("cert-path-missing", Assert.Throws<TargetOperationFailedException>(() => CanonicalCertificatePaths.Resolve(new FileReloadConnection(), "", false)).Published);
+        Assert.Equal("key-path-missing", Refusal(() => CanonicalCertificatePaths.Resolve(own, "", false)));
+        Assert.Equal("cert-path-missing", Refusal(() => CanonicalCertificatePaths.Resolve(new FileReloadConnection(), "", false)));
+    }
+
+    private static string Refusal(Func<object> call)
+    {
+        // The published code of the TargetOperationFailedException the call must throw.
+        return Assert.Throws<TargetOperationFailedException>(call).Published;
     }
 
     private static string NoCommonName(string dns)
